The move workflow is not enforced. Submitting, returning, reviewing and editing a move all act on it whatever state it is in. A move that is already reviewed can be submitted again, which pulls it out of the reviewed lists. A draft that was never submitted can be reviewed straight away, and its equipment lines are processed as well. A submitted or reviewed move can still have its departments and title rewritten.

Each step should act only on a move in the state that step expects: a draft for editing and submitting, and a submitted move for returning and reviewing. A step asked of a move in any other state should change nothing and report 0 rows affected.

Today the status values 1, 2 and 9 appear as bare numbers in several methods of this class. Nothing ties one step to the next. EquipMoveSubmit sets Status to 2 with a WHERE clause on MoveID alone, and its own comment says so. EquipMoveReturn sets Status back to 1 on MoveID alone. EquipMoveExam first calls EquipMoveDetails.EquipMoveDetailExam and then sets Status to 9, again matching on MoveID alone. EquipMoveEdit rewrites MoveDate, MoveTitle, both department IDs and Remark for any MoveID. The class describes a draft, submit, review workflow, but it never checks where a move stands in it.

That leaves some concrete bad results. Take a move at Status 9. Calling EquipMoveSubmit on it today sets Status to 2, restamps SubmitTime and returns 1. The move then drops out of EquipMoveGetListByEquipID, EquipMoveGetDetail and the paged list, because all three keep only Status 9. Take a fresh draft at Status 1 instead. Calling EquipMoveExam today runs the detail review on its lines, stamps the reviewer, sets Status 9 and returns 1, so the move is approved without ever being submitted. Editing a move at Status 9 changes its source and destination departments after the review, so the history no longer matches what was reviewed.

The fix I want is one rule per transition. Edit and Submit need Status 1. Return and Exam need Status 2. When the move is in any other state, nothing is written and 0 comes back. Zero is what these methods already return when the UPDATE matches no row, such as for an unknown MoveID, so callers that compare the result with 1 need no new convention.

For Edit, Submit and Return I put the state test in the WHERE clause itself instead of reading the row first. The check and the write are then one statement, and no other request can move the row between them. Submit and Return already bind Status as a parameter, so each gets a fourth parameter for the expected old status, placed after @MoveID because the WHERE clause ends with "And Status=@OldStatus". OLE DB binds by position, so the array order has to follow the placeholder order. Edit fills its parameters by reflection, turning each parameter name into a property of EquipMoveObject. An @OldStatus parameter there would be looked up as a property and throw. Binding @Status from pio would use whatever status the caller's object holds, which is the wrong value. So for Edit I write the draft value into the SQL text, and the reflection loop and its six parameters stay exactly as they are.

EquipMoveExam cannot rely on its WHERE clause alone, because EquipMoveDetailExam runs before the header update. A guarded UPDATE that matched nothing would still leave the lines processed. So Exam reads the current status first, through a small private query that selects Status for the MoveID and loads it with FieldLoader the same way GetNewID loads its ID. If the status is not 2, Exam returns 0 before touching the lines. The header UPDATE also keeps the "And Status=2" test in its WHERE clause, so a second reviewer who passes the check at the same moment cannot stamp the header twice. The detail call in that narrow window could still run twice. I think making the detail call and the header update one transaction would need support from OleDbHelper that this class does not use today, so I leave that for later.

I considered reusing EquipMoveGetByMoveID for that read and checking the Status property of the returned object. It builds the whole entity just to read one column, and it returns null for a missing move, which would need its own branch. The narrow helper returns 0 when no row is found. Zero matches no workflow state, so a missing move is refused by the same comparison. A NULL Status probably also leaves 0 through FieldLoader, though that still has to be checked.

I also considered throwing an exception for a wrong-state call. Every method here reports through an int row count, and the workflow's callers compare that count with 1. An exception would be a new failure mode for them. Returning 0 keeps the contract they already rely on.

So that the states are spelled out once, I give the class three named constants: draft 1, submitted 2 and examined 9. The INSERT in EquipMoveAdd writes the draft constant into its VALUES text where the literal 1 stood. The four places that filter on 9 use the examined constant. Those are EquipMoveGetListByEquipID, EquipMoveGetDetail, and the page query and count query of the paged EquipMoveGetList. The values do not change, so the stored data and the SQL sent to the database are the same as before. Only the number is no longer repeated by hand. EquipMoveGetList(Status, Key) takes the status from its caller and stays as it is.

EquipMoveDelete gets no state check. The program currently deletes a move that has already been examined and expects 1 back. Refusing that would change behaviour the task does not ask to change. I say so in the header comment so the gap is not a surprise.

Under the new lines the normal path gives the same results as today. A new move is Status 1. Editing it returns 1. Submitting it moves 1 to 2 and returns 1. Returning it moves 2 to 1, clears SubmitTime and returns 1. Submitting again and then examining moves it from 2 to 9, and Exam returns 1. The two earlier examples now come out differently. Submit on a move at Status 9 matches no row, returns 0 and leaves Status at 9 and SubmitTime untouched. Exam on a draft at Status 1 finds status 1, returns 0 before EquipMoveDetailExam is called, and the draft keeps no reviewer and Status 1.

A second example concerns Return. Today a draft at Status 1 passed to EquipMoveReturn gets Status set to 1 and SubmitTime set to NULL, and the call returns 1. Nothing visible changes, but the caller is told a return happened. Under the new WHERE clause the row does not match because 1 is not 2, so the call returns 0. Edit on a move at Status 2 now returns 0 and its title and departments keep their submitted values.

Several comments become false and need new wording. The file header says what each step sets but not what it requires. The class summary says the class has no fields, and the constants are now its only fields. The EquipMoveAdd comments speak of "the literal 1". The Submit comment says Status becomes 2 "whatever its current value is". The Return comment names 1 directly. The Exam comment speaks of "Status 9". Each of these gets rewritten to describe the new lines. The comment on EquipMoveGetListByEquipID still says only Status 9 moves are returned, and that stays true.

A test should pin down each refusal and show it leaves the row alone. Submit on a move at Status 9 returns 0, and the move still appears in EquipMoveGetListByEquipID. Exam on a draft returns 0 and leaves the draft at Status 1 with no reviewer. Edit on a submitted move returns 0 and keeps the old title. Return on a draft returns 0. Exam on a MoveID that does not exist returns 0. Alongside these, the existing sequence of add, edit, submit, return, submit, exam and delete should still give 1 at every step.

@@ -1,8 +1,11 @@
 /*
  * Manages equipment move records in EquipMove, together with their lines in EquipMoveDetail,
- * through OleDbHelper. A move is inserted with Status 1; EquipMoveSubmit sets Status 2 and stamps
- * SubmitTime; EquipMoveReturn puts it back to 1 with SubmitTime cleared. EquipMoveExam records the
- * reviewer and sets Status 9 after calling EquipMoveDetails.EquipMoveDetailExam. The list queries
+ * through OleDbHelper. A move is inserted as a draft, Status 1, and each later step acts only on a
+ * move in the state that step expects. EquipMoveEdit and EquipMoveSubmit need a draft; Submit sets
+ * Status 2 and stamps SubmitTime. EquipMoveReturn and EquipMoveExam need Status 2; Return puts the
+ * move back to 1 with SubmitTime cleared, and Exam records the reviewer and sets Status 9 after
+ * calling EquipMoveDetails.EquipMoveDetailExam. A step asked of a move in any other state changes
+ * nothing and returns 0. EquipMoveDelete has no such check. The list queries
  * join department, user and status names onto each move, and most of them keep only Status 9 rows.
  * Search text goes through KeyParameters as %Key% LIKE parameters, while integer filters are
  * formatted straight into the SQL text.
@@ -16,11 +19,56 @@
 namespace IxsaZo.Portal.DAC
 {
     /// <summary>
-    /// Has no fields, and every method is static and builds its own SQL and parameters, so calls
-    /// share nothing but the database.
+    /// Its only fields are the constant status values, and every method is static and builds its
+    /// own SQL and parameters, so calls share nothing but the database.
     /// </summary>
     public class EquipMoves
     {
+        /// <summary>
+        /// 草稿状态：新增或退回后的转移单，可以修改和提交
+        /// </summary>
+        private const int StatusDraft = 1;
+
+        /// <summary>
+        /// 已提交状态：等待审阅，可以审阅或退回
+        /// </summary>
+        private const int StatusSubmitted = 2;
+
+        /// <summary>
+        /// 已审阅状态：转移完成，列表查询只取此状态
+        /// </summary>
+        private const int StatusExamined = 9;
+
+        /// <summary>
+        /// 获取转移单当前状态
+        /// </summary>
+        /// <param name="MoveID">转移ID</param>
+        /// <returns>状态值，找不到转移单时返回0</returns>
+        private static int EquipMoveGetStatus(int MoveID)
+        {
+            // Stays 0 when no move has this MoveID; 0 matches none of the workflow states, so
+            // every step is refused for such a move.
+            int iStatus = 0;
+
+            string strSQL = @"Select Status From EquipMove Where MoveID=@MoveID ";
+            OleDbParameter[] parameters = { 
+                                          new OleDbParameter("@MoveID", OleDbType.Integer)
+                                         };
+            parameters[0].Value = MoveID;
+
+            using (OleDbDataReader dr =
+                OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text,
+                strSQL, parameters))
+            {
+                if (dr.Read())
+                {
+                    FieldLoader fl = new FieldLoader(dr);
+                    fl.LoadInt32("Status", ref iStatus);
+                }
+            }
+            return iStatus;
+        }
+
         /// <summary>
         /// 获取转移信息
         /// </summary>
@@ -103,14 +151,14 @@
         /// <returns></returns>
         public static int EquipMoveAdd(EquipMoveObject pio)
         {
-            // Status is written as the literal 1 rather than a parameter, so every new move starts
-            // in that state whatever pio.Status holds; SubmitTime and the exam columns are left
-            // unset.
+            // Status is written into the text as StatusDraft rather than bound as a parameter, so
+            // every new move starts as a draft whatever pio.Status holds; SubmitTime and the exam
+            // columns are left unset.
             string strSQL = @"INSERT INTO EquipMove(MoveDate ,MoveTitle ,SourceDeptID ,DestDeptID ,UserID ,Status,AddTime ,Remark )
-                              VALUES(@MoveDate ,@MoveTitle ,@SourceDeptID ,@DestDeptID ,@UserID ,1,@AddTime ,@Remark );";
+                              VALUES(@MoveDate ,@MoveTitle ,@SourceDeptID ,@DestDeptID ,@UserID ," + StatusDraft + @",@AddTime ,@Remark );";
 
             // The order follows the VALUES placeholders, which OLE DB binds positionally; the
-            // literal 1 for Status takes no slot.
+            // Status value written into the text takes no slot.
             OleDbParameter[] parameters = { 
                                           new OleDbParameter("@MoveDate", OleDbType.Date), 
                                           new OleDbParameter("@MoveTitle", OleDbType.VarChar),								
@@ -176,8 +224,10 @@
         public static int EquipMoveEdit(EquipMoveObject pio)
         {
             // Status, UserID, AddTime, SubmitTime and the exam columns are not touched, so editing
-            // leaves the move in its current state.
-            string strSQL = @"Update EquipMove Set MoveDate=@MoveDate ,MoveTitle=@MoveTitle ,SourceDeptID=@SourceDeptID ,DestDeptID=@DestDeptID,Remark=@Remark Where MoveID= @MoveID;";
+            // leaves the move in its current state. Only a draft matches the WHERE clause; a move
+            // that is submitted or examined is not changed and 0 is returned. The draft status is
+            // written into the text, so it takes no parameter slot.
+            string strSQL = @"Update EquipMove Set MoveDate=@MoveDate ,MoveTitle=@MoveTitle ,SourceDeptID=@SourceDeptID ,DestDeptID=@DestDeptID,Remark=@Remark Where MoveID= @MoveID And Status=" + StatusDraft + ";";
 
             // @MoveID is last, matching its place after the SET list, since binding is by
             // position.
@@ -239,19 +289,24 @@
         /// <returns></returns>
         public static int EquipMoveSubmit(int MoveID)
         {
-            string strSQL = @"Update EquipMove Set SubmitTime=@SubmitTime,Status=@Status  Where MoveID= @MoveID;";
-
+            // The Status test in the WHERE clause keeps the update to a draft: a move that is
+            // already submitted or examined matches no row, and 0 is returned.
+            string strSQL = @"Update EquipMove Set SubmitTime=@SubmitTime,Status=@Status  Where MoveID= @MoveID And Status=@OldStatus;";
+
+            // @OldStatus is last, matching its place at the end of the WHERE clause, since binding
+            // is by position.
             OleDbParameter[] parameters = { 
                                           new OleDbParameter("@SubmitTime", OleDbType.Date),
                                           new OleDbParameter("@Status",OleDbType.Integer),
-					                      new OleDbParameter("@MoveID", OleDbType.Integer) 
+					                      new OleDbParameter("@MoveID", OleDbType.Integer),
+                                          new OleDbParameter("@OldStatus", OleDbType.Integer) 
                                          };
             // SubmitTime is the local clock of the machine running this code.
             parameters[0].Value = DateTime.Now;
-            // Status becomes 2 whatever its current value is, since the WHERE clause matches on
-            // MoveID alone.
-            parameters[1].Value = 2;
+            // Status becomes StatusSubmitted, but only for a move that is still StatusDraft.
+            parameters[1].Value = StatusSubmitted;
             parameters[2].Value = MoveID;
+            parameters[3].Value = StatusDraft;
 
 
             int iResult = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING,
@@ -268,13 +323,22 @@
         /// <returns></returns>
         public static int EquipMoveExam(int MoveID, int ExamUserID, string ExamIdea)
         {
+            // Only a submitted move is reviewed. Anything else, including a move already examined
+            // or one that does not exist, is refused before its lines are touched, and 0 is
+            // returned as for an update that matches no row.
+            if (EquipMoveGetStatus(MoveID) != StatusSubmitted)
+            {
+                return 0;
+            }
+
             //--修改转移状态
             EquipMoveDetails.EquipMoveDetailExam(MoveID);
 
             // The detail call above runs first and its return value is not used; the count
-            // returned here covers only this header update, whose Status 9 is what the other list
-            // queries filter on.
-            string strSQL = @"Update EquipMove Set ExamUserID=@ExamUserID,ExamTime=@ExamTime,ExamIdea=@ExamIdea, Status=9  Where MoveID= @MoveID;";
+            // returned here covers only this header update, whose StatusExamined is what the
+            // other list queries filter on. The Status test in the WHERE clause repeats the check
+            // above, so a move examined by another reviewer in between is not stamped twice.
+            string strSQL = @"Update EquipMove Set ExamUserID=@ExamUserID,ExamTime=@ExamTime,ExamIdea=@ExamIdea, Status=" + StatusExamined + @"  Where MoveID= @MoveID And Status=" + StatusSubmitted + ";";
 
             OleDbParameter[] parameters = { 
                                           new OleDbParameter("@ExamUserID", OleDbType.Integer),
@@ -302,18 +366,22 @@
         /// <returns></returns>
         public static int EquipMoveReturn(int MoveID)
         {
-            string strSQL = @"Update EquipMove Set SubmitTime=@SubmitTime,Status=@Status  Where MoveID= @MoveID;";
+            // Only a submitted move can be sent back; a draft or an examined move matches no row,
+            // and 0 is returned.
+            string strSQL = @"Update EquipMove Set SubmitTime=@SubmitTime,Status=@Status  Where MoveID= @MoveID And Status=@OldStatus;";
 
             OleDbParameter[] parameters = { 
                                           new OleDbParameter("@SubmitTime", OleDbType.Date),
                                           new OleDbParameter("@Status",OleDbType.Integer),
-					                      new OleDbParameter("@MoveID", OleDbType.Integer) 
-                                         };
-            // SubmitTime goes back to NULL and Status to 1, the same state EquipMoveAdd leaves a
-            // new move in.
+					                      new OleDbParameter("@MoveID", OleDbType.Integer),
+                                          new OleDbParameter("@OldStatus", OleDbType.Integer) 
+                                         };
+            // SubmitTime goes back to NULL and Status to StatusDraft, the same state EquipMoveAdd
+            // leaves a new move in.
             parameters[0].Value = DBNull.Value;
-            parameters[1].Value = 1;
+            parameters[1].Value = StatusDraft;
             parameters[2].Value = MoveID;
+            parameters[3].Value = StatusSubmitted;
 
 
             int iResult = OleDbHelper.ExecuteNonQuery(OleDbHelper.CONN_STRING,
@@ -407,7 +475,7 @@
                         Left Join SysDeptInfo B On (A.SourceDeptID=B.DeptID))
                         Left Join SysDeptInfo C On (A.DestDeptID=C.DeptID))
                         Left Join UserInfo D On(A.UserID=D.UserID)) 
-                        Left Join EquipMoveStatus E On (A.Status=E.StatusID) Where Status=9 {0} ";
+                        Left Join EquipMoveStatus E On (A.Status=E.StatusID) Where Status=" + StatusExamined + @" {0} ";
 
             string strSearch = "";
 
@@ -445,7 +513,7 @@
                         Left Join UserInfo D On(A.UserID=D.UserID)) 
                         Left Join EquipMoveStatus E On (A.Status=E.StatusID))
                         Left Join EquipMoveDetail F On (A.MoveID=F.MoveID))
-                        Left Join EquipInfo G On (F.EquipID=G.EquipID) Where A.Status=9 {0} ";
+                        Left Join EquipInfo G On (F.EquipID=G.EquipID) Where A.Status=" + StatusExamined + @" {0} ";
 
             string strSearch = "";
             OleDbParameter[] parameters = null;
@@ -504,7 +572,7 @@
             // inside, on EquipMove columns.
             string strSQL = @"Select A.*,B.DeptName as SourceDeptName,C.DeptName as DestDeptName,E.StatusName From ((
                                 (SELECT TOP @PageSize * FROM 
-                                (SELECT TOP @totalCount * FROM EquipMove Where Status = 9 {0} ORDER BY MoveID DESC) 
+                                (SELECT TOP @totalCount * FROM EquipMove Where Status = " + StatusExamined + @" {0} ORDER BY MoveID DESC) 
                                 ORDER BY MoveID ) A
                                 Left Join SysDeptInfo B On (A.SourceDeptID=B.DeptID))
                                 Left Join SysDeptInfo C On (A.DestDeptID=C.DeptID))
@@ -536,7 +604,7 @@
             // filter. It runs first, so that the last page takes only the rows that are left, and
             // gets a fresh parameter array instead of the one given to the page query.
             string countSQL = @"Select Count(*) As iCount from EquipMove 
-                            Where Status = 9 {0} ";
+                            Where Status = " + StatusExamined + @" {0} ";
             countSQL = string.Format(countSQL, strSearch);
             rowCount = 0;
 
